Saving a rectangular slab or masonry wall design takes a picture of the 3D view from a preset angle and then returns the view to where the user left it. That return only happens when the picture is taken successfully. If framing or rendering fails partway, the user is left looking at the snapshot angle and zoom, and their own view is lost. The user's view must come back after every snapshot attempt, whether or not it succeeds, for both design types. Successful snapshots must look exactly as they do today.

Both capture methods borrow the live control on the user's screen. They clone the active viewport's camera into cameraClone, move the view to a fixed angle, call RotateUp(10) and ZoomFit, render to a bitmap, and then assign the clone back. The clone exists only so that the user does not notice the detour. The summary on Get3DModel makes the same promise: it says the method renders from a fixed viewpoint and then restores the user's camera.

The promise holds only along the straight path. The assignment of cameraClone to ds.ActiveViewport.Camera is an ordinary statement that follows RenderToBitmap. If SetView, RotateUp, ZoomFit, Invalidate or RenderToBitmap throws, control leaves before that assignment and the clone is simply dropped. By then SetView has probably already moved the camera, so the control keeps the snapshot angle. The masonry method has the same shape with viewType.Top as its starting view, so it has the same hole.

A failure here is not far-fetched, because the bitmap size comes from ActualWidth and ActualHeight truncated to int. A control that has not been laid out reports 0 for both, so the request becomes a Size of 0 by 0. I expect a renderer to reject that, although I have not confirmed how Eyeshot reacts to it. Rendering can also fail for ordinary graphics reasons. The save code calls SaveVisualModel, which probably leads into these methods, so the user would meet the moved camera as a side effect of saving. The methods probably log their own exceptions rather than pass them on, which still has to be checked; if so, nothing on screen would explain why the view jumped.

The restore belongs in a finally block. Everything that disturbs the camera, from SetView through RenderToBitmap, goes inside a try, and the assignment of the clone plus the following Invalidate goes in the finally. The clone is taken before the try, so whenever the finally runs there is a valid camera to put back. If Clone itself fails, the view has not been touched yet and there is nothing to undo.

I considered repeating the restore in whatever handler catches the failure. That would need cameraClone and ds declared further out, plus a check for how far the method got, and the same two statements would exist twice per method. I also considered guarding against a zero size before rendering. That covers one cause and leaves every other exception with the same result, and it raises a separate question about which size to use instead. A shared helper for both captures is possible too, but the views and the ZoomFit arguments differ, and two short try/finally blocks are easier to follow than passing those differences in.

Take a failing case first. The user has orbited the slab to a low side view, and the control reports 0 for both dimensions. Under the present lines the camera goes to direction (9, -9, 18), RotateUp(10) and ZoomFit are applied, and RenderToBitmap is asked for a 0 by 0 image. Assuming it throws, the assignment of cameraClone never runs and the low side view is gone. Under the new lines the same exception still leaves the method body at the same point, but the finally runs on the way out, puts the clone back and invalidates the control, so the low side view returns.

Now a successful case, with the control at 640.6 by 480.2. Both versions ask for a 640 by 480 bitmap from the same view with the same ZoomFit arguments, and both restore the camera and invalidate before the image is examined. The sequence of calls is identical, so the rendered picture does not change. A null return from RenderToBitmap also behaves as before: the camera comes back and the null check on image skips the encoding.

The one structural consequence is that image is needed after the try, where the null check reads it, so it has to be declared ahead of the block. I start it at null and assign it inside. The finally does not swallow anything, so an exception from rendering travels on to the same handler as now. The only way it could be masked is if the restore itself threw, and in that situation the control is unlikely to be usable anyway.

The comments need attention as well. The one beside the restore in Get3DModel explains that the clone undoes SetView, RotateUp and ZoomFit, which stays true, but it should also say why the statement sits in a finally. The summary should say that the camera comes back even when the capture fails, since that is now a guarantee someone might rely on. The masonry comment gets the same clarification.

A test should pin two things for each method: after a normal capture the active camera matches the one from before the call, and after a capture whose rendering fails it matches as well. Because the methods work on a live Eyeshot control, this is probably easiest as a manual or UI-level check: orbit to an unusual angle, force the render to fail, and confirm that the angle and zoom survive. The check has to cover both the slab and the masonry wall, since each carries its own copy of the sequence.

@@ -474,9 +474,9 @@
             }
         }
         /// <summary>
-        /// Renders the rectangular slab from a fixed viewpoint at the control's on-screen size and
-        /// then restores the user's camera, so the snapshot does not depend on how the view was
-        /// left.
+        /// Renders the rectangular slab from a fixed viewpoint at the control's on-screen size, so
+        /// the snapshot does not depend on how the view was left. The user's camera is restored
+        /// afterwards, even when the capture fails.
         /// </summary>
         public void Get3DModel()
         {
@@ -493,21 +493,28 @@
                 // Create a clone (copy) of the camera
                 devDept.Eyeshot.Camera cameraClone = (devDept.Eyeshot.Camera)ds.ActiveViewport.Camera.Clone();
 
-                // The view direction (9, -9, 18) followed by RotateUp(10) gives a fixed oblique
-                // angle. ZoomFit then frames all entities, with UpdateCheckDealyinSec passed as
-                // its third argument.
-                ds.SetView(new devDept.Geometry.Vector3D(9, -9, 18), true,0,false);
-                ds.RotateUp(10);
-                ds.ZoomFit(ds.Entities,false,UpdateCheckDealyinSec);
-                ds.Invalidate();
-
-                // The size is ActualWidth and ActualHeight truncated to int, so the bitmap matches
-                // the control's laid-out size rather than a fixed square.
-                Bitmap image = ds.RenderToBitmap(new System.Drawing.Size((int)ds.ActualWidth, (int)ds.ActualHeight));
-                // Restoring the clone made before SetView undoes SetView, RotateUp and ZoomFit, so
-                // the user's view returns right after the snapshot.
-                ds.ActiveViewport.Camera = cameraClone;
-                ds.Invalidate();
+                Bitmap image = null;
+                try
+                {
+                    // The view direction (9, -9, 18) followed by RotateUp(10) gives a fixed oblique
+                    // angle. ZoomFit then frames all entities, with UpdateCheckDealyinSec passed as
+                    // its third argument.
+                    ds.SetView(new devDept.Geometry.Vector3D(9, -9, 18), true,0,false);
+                    ds.RotateUp(10);
+                    ds.ZoomFit(ds.Entities,false,UpdateCheckDealyinSec);
+                    ds.Invalidate();
+
+                    // The size is ActualWidth and ActualHeight truncated to int, so the bitmap matches
+                    // the control's laid-out size rather than a fixed square.
+                    image = ds.RenderToBitmap(new System.Drawing.Size((int)ds.ActualWidth, (int)ds.ActualHeight));
+                }
+                finally
+                {
+                    // Restoring the clone made before SetView undoes SetView, RotateUp and ZoomFit.
+                    // It is done in finally so the user's view also returns when a step above throws.
+                    ds.ActiveViewport.Camera = cameraClone;
+                    ds.Invalidate();
+                }
 
                 if (image != null)
                 {
@@ -563,18 +570,25 @@
                 // Create a clone (copy) of the camera
                 devDept.Eyeshot.Camera cameraClone = (devDept.Eyeshot.Camera)ds.ActiveViewport.Camera.Clone();
 
-                // RotateUp(10) is applied after the top view is set, and ZoomFit then frames every
-                // entity before rendering.
-                ds.SetView(devDept.Eyeshot.viewType.Top);
-                ds.RotateUp(10);
-                ds.ZoomFit(ds.Entities,false,20);
-                ds.Invalidate();
-
-                Bitmap image = ds.RenderToBitmap(new System.Drawing.Size((int)ds.ActualWidth, (int)ds.ActualHeight));
-                // The cloned camera is put back right after rendering and before the image is
-                // encoded.
-                ds.ActiveViewport.Camera = cameraClone;
-                ds.Invalidate();
+                Bitmap image = null;
+                try
+                {
+                    // RotateUp(10) is applied after the top view is set, and ZoomFit then frames every
+                    // entity before rendering.
+                    ds.SetView(devDept.Eyeshot.viewType.Top);
+                    ds.RotateUp(10);
+                    ds.ZoomFit(ds.Entities,false,20);
+                    ds.Invalidate();
+
+                    image = ds.RenderToBitmap(new System.Drawing.Size((int)ds.ActualWidth, (int)ds.ActualHeight));
+                }
+                finally
+                {
+                    // The cloned camera is put back right after rendering and before the image is
+                    // encoded, and also when a step above throws.
+                    ds.ActiveViewport.Camera = cameraClone;
+                    ds.Invalidate();
+                }
 
                 if (image != null)
                 {
